The Area master test can run past a step that never happened. When a wait runs out of its 20 seconds, the test carries on, so an insert that never reaches Add mode is still typed over and saved, and the failure turns up later with a misleading cause. The save is also judged on the current database alone, and a row left there beforehand would satisfy it. Each step should have to be reached and to hold. A stalled step should stop the test there and say what was awaited and what the screen showed.

WaitFor loops while its condition is false and the deadline lies ahead, then runs one more DoEvents and returns. It returns the same way whether the condition held or the 20 seconds ran out. Its comment says so openly and leaves it to the assertions that follow to report the problem. That bargain only works where an assertion really does follow.

After the insert, none does. The line after that wait writes SOUTH ZONE into the combo, and the one after that calls RaiseSave_Click. If the form never enters Add mode, the test types over whatever record is showing and saves it, which is an action the test never meant to perform. Whatever fails afterwards is a consequence of that action, and the person reading the failure has to work backwards to the insert.

Take the case where RaiseInsert_Click leaves the form in View mode with NORTH ZONE showing. At present the wait spends its 20 seconds and returns, the text becomes SOUTH ZONE, the save runs, and the next wait may spend another 20 seconds before a row count disagrees. With the new lines the same case stops at the insert with a TimeoutException reading "Timed out waiting for an empty form in Add mode after RaiseInsert_Click; mode View, area name 'NORTH ZONE'". Nothing is typed and nothing is saved.

I could keep WaitFor as it is and add assertions after the insert wait. That mends one call and leaves the helper ready to hide the next stalled step. Returning a bool has the same weakness, since a caller can ignore it. Failing inside the helper covers all three calls at once, so that is where the check belongs. Throwing TimeoutException needs no new import, because System is already in use, and an exception that escapes the test fails it just as an assertion would.

The final DoEvents has a second gap. It runs after the condition has been evaluated, and nothing looks at the condition again. A queued message that refills the combo or changes the mode during that pass would leave the test holding a result that is no longer true. I therefore want the condition to be true before a pass of messages and still true after it. If the pass undoes it, the loop simply keeps polling until the deadline, so a state that flickers once and then settles is still accepted.

The cost is that a condition which holds is evaluated twice on the way out. For the two screen waits that is a property read. For the save it means repeating two small queries, which is acceptable in a test that already polls the database every 20 milliseconds. The deadline is still computed once, and the loop always makes at least one full check before it looks at the clock.

The save wait is too narrow for what comes after it. It ends as soon as the current database has a SOUTH ZONE row, yet the first assertion below it reads the common database. If the form writes the two copies at different moments, or returns to View mode only after writing, the test could look too early. The save probably does all of this in one go, but the test should not depend on that. Waiting for View mode and for a row in each database describes a finished save, whatever the order inside it.

I keep those row conditions as greater than zero and do not ask for exactly one. The assertions after the wait already demand exactly one copy in each database, and a doubled row should be reported by them as 2 against 1 at once, not as a timeout after 20 seconds. A missing copy does now use up the full wait, but the message then gives both counts, for example "common rows 1, current rows 0", which points straight at the half that failed.

There is also a way for the save to look successful without having happened. Suppose SOUTH ZONE already stands once in each database and the save stores nothing. At present the wait is satisfied on its first check, and both counts equal 1, so those assertions pass. Checking for zero rows in both databases before the insert closes this: the same input now fails with 0 expected and 1 found, before the form is touched. I prefer that to deleting such rows first, because a leftover row means the starting state is wrong and should be seen.

For the message, each caller supplies a short description of the step and a function that describes the state. It has to be a function and not a ready string, because the state matters at the moment the wait gives up, not when it starts. It also keeps the extra row counts of the save message from being queried when the save succeeds. The mode and the area name are wanted by all three calls, so a small helper beside AreaCount builds that text, casting the mode to AddEditMode so that it normally reads as a name instead of a number.

The comments have to follow. The one in WaitFor stating that it returns without failing becomes false, as does the remark about one more pass at the end, and the summary should mention the exception. The header describes WaitFor as only pumping until the state appears, so it needs the new ending too. The comment above the save wait speaks of the current database alone and has to name everything now awaited. WaitFor is private to this class, so changing its parameters affects only these three calls.

What the test should pin down is that each stage is real before the next one starts: the opened form shows NORTH ZONE, neither database holds the new area, the insert gives an empty form in Add mode, and the save ends in View mode with a row on both sides. The existing assertions on the parent form, the rights, the first area and the exact row counts stay in place, so nothing is checked less strictly than before.

@@ -4,7 +4,8 @@
  * common and the current database. The test seeds the user, menu item, rights and a first area
  * with SQL, sets the GlobalVars the form reads, then drives the form through RaiseInsert_Click and
  * RaiseSave_Click. Each step is followed by WaitFor, which pumps window messages until the
- * expected state appears, and AreaCount reads one named database to show where a row landed.
+ * expected state appears and holds, and stops the test at that step when it does not. AreaCount
+ * reads one named database to show where a row landed.
  */
 using System;
 using System.Data;
@@ -25,21 +26,27 @@
             this.server = server;
         }
 
-        /// <summary>Runs the screen's events until the condition holds (at most 20 seconds).</summary>
-        static void WaitFor(Func<bool> condition)
+        /// <summary>Runs the screen's events until the condition holds and the queued events leave it so. After 20 seconds it
+        /// throws, naming the awaited step and the state reached instead.</summary>
+        static void WaitFor(string cStep, Func<bool> condition, Func<string> state)
         {
-            // The deadline is fixed once, so a condition that never holds costs at most 20
-            // seconds; WaitFor then returns without failing, and the assertions after it report
-            // the problem.
+            // The deadline is fixed once, so a condition that never holds costs about 20 seconds.
+            // The wait then fails by itself, because the next step would otherwise be driven on a
+            // form that is not ready for it.
             DateTime dEnd = DateTime.Now.AddSeconds(20);
-            while (!condition() && DateTime.Now < dEnd)
+            while (true)
             {
+                // A message still queued can undo what was just seen, so the condition has to be
+                // true before a pass of messages and still be true after it.
+                bool lHeld = condition();
                 Application.DoEvents();
+                if (lHeld && condition())
+                    return;
+                // The state is read only here, so the message shows where the wait gave up.
+                if (DateTime.Now >= dEnd)
+                    throw new TimeoutException("Timed out waiting for " + cStep + "; " + state());
                 Thread.Sleep(20);
             }
-            // One more pass runs any messages still queued when the loop ends, even if the
-            // condition held on the first check.
-            Application.DoEvents();
         }
 
         static int AreaCount(string cDatabase, string cAreaName)
@@ -50,6 +57,12 @@
             // into the SQL.
             BaseClass.FillTable(dt, "Select AreaId From " + cDatabase + ".dbo.AreaMst Where AreaName = " + BaseClass.v2c(cAreaName, "C"));
             return dt.Rows.Count;
+        }
+
+        /// <summary>The form's mode and area name, for the message of a wait that ran out.</summary>
+        static string ScreenState(frmNavigation frm, Control cboAreaName)
+        {
+            return "mode " + (AddEditMode)frm.nAddEditMode + ", area name '" + cboAreaName.Text + "'";
         }
 
         /// <summary>The Area master opened from its menu item gets the user's rights on that item (UserDtl/MenuMst), shows the
@@ -84,11 +97,18 @@
                 Control cboAreaName = frm.Controls["cboAreaName"];
                 // The combo is filled after the form loads, so its text is waited on rather than
                 // read at once.
-                WaitFor(() => cboAreaName.Text == "NORTH ZONE");
+                WaitFor("the first area on the opened form",
+                    () => cboAreaName.Text == "NORTH ZONE",
+                    () => ScreenState(frm, cboAreaName));
 
                 Assert.Same(frmMdi, frm.MdiParent);
                 Assert.Equal("AEDV", GlobalVars.gUserRights);
                 Assert.Equal("NORTH ZONE", cboAreaName.Text);
+
+                // The new area must be in neither database yet; a row left there would pass for
+                // the saved one.
+                Assert.Equal(0, AreaCount(GlobalVars.gComDatabase, "SOUTH ZONE"));
+                Assert.Equal(0, AreaCount(GlobalVars.gCurDatabase, "SOUTH ZONE"));
 
                 // Both flags are cleared before RaiseInsert_Click, so they are already off when
                 // the insert and the later save run.
@@ -97,12 +117,21 @@
                 frm.RaiseInsert_Click();
                 // The insert blanks the combo, so the test waits for Add mode and an empty text
                 // before typing; text typed sooner could be cleared by the insert.
-                WaitFor(() => frm.nAddEditMode == (int)AddEditMode.Add && cboAreaName.Text == "");
+                WaitFor("an empty form in Add mode after RaiseInsert_Click",
+                    () => frm.nAddEditMode == (int)AddEditMode.Add && cboAreaName.Text == "",
+                    () => ScreenState(frm, cboAreaName));
                 cboAreaName.Text = "SOUTH ZONE";
                 frm.RaiseSave_Click();
-                // Waiting on the current database; the asserts then require exactly one copy in
-                // each database, so a missing or doubled row fails.
-                WaitFor(() => AreaCount(GlobalVars.gCurDatabase, "SOUTH ZONE") > 0);
+                // The save is finished when the form is back in View mode and both databases hold
+                // the area; a missing row fails here. The asserts then require exactly one copy in
+                // each database, so a doubled row fails too.
+                WaitFor("View mode and the area in both databases after RaiseSave_Click",
+                    () => frm.nAddEditMode == (int)AddEditMode.View
+                        && AreaCount(GlobalVars.gComDatabase, "SOUTH ZONE") > 0
+                        && AreaCount(GlobalVars.gCurDatabase, "SOUTH ZONE") > 0,
+                    () => ScreenState(frm, cboAreaName)
+                        + ", common rows " + AreaCount(GlobalVars.gComDatabase, "SOUTH ZONE")
+                        + ", current rows " + AreaCount(GlobalVars.gCurDatabase, "SOUTH ZONE"));
 
                 Assert.Equal(1, AreaCount(GlobalVars.gComDatabase, "SOUTH ZONE"));
                 Assert.Equal(1, AreaCount(GlobalVars.gCurDatabase, "SOUTH ZONE"));
